The configurable password check only answers yes or no. When it says no, the caller cannot tell whether the password is too short, lacks a digit or a special character, uses a character that is not accepted, or is on the list of bad passwords. A form can then only repeat every rule and leave the user guessing. Callers should be able to ask which criteria a password misses, with the same options and defaults as today, and get all of them at once. The existing yes/no answers must not change. The check that takes a user name is out of scope.

The configurable `IsValid` glues one long expression together in `regEx`. Each enabled option appends a lookahead or a piece of the body, and at the end a single `Regex` is run over the password. The result is one bool. A single match cannot say which part refused, so the knowledge of the individual rules is lost at the moment it would be useful.

With the default options the finished expression holds four lookaheads (two digits, an upper case letter, a lower case letter, a special character) followed by a letter, at least six accepted characters and another letter. That body alone mixes three different demands: how the password begins and ends, which characters it may contain, and how long it is. A user who breaks one of them needs to hear which one.

I want a method that returns the list of missed criteria, and I want `IsValid` to be nothing more than the question whether that list is empty. The other route is to leave `IsValid` alone and write a second method that explains a refusal. That gives two descriptions of the same rules, and sooner or later one gets adjusted without the other. Then a form shows an empty list next to a refused password. With one description, that disagreement has no place to arise.

The criteria need names that code can act on. An enum suits this better than ready-made sentences, because the wording and language of a message belong to whoever shows it. So I add `PasswordCriterion` and `GetFailedCriteria`, which takes the same options with the same defaults as `IsValid`. The list follows the order of the checks, which is also the order of the enum members, so a caller that prints it gets a stable sequence.

The lookaheads come apart without trouble. All of them are evaluated at the start of the string, so demanding them together in one expression is the same as demanding each one on its own behind its own `^`. I keep their text as it is. Digits remain an either/or: if `twoDigits` is on, only that demand applies, otherwise `atLeastOneDigit` decides. A password therefore never gets two complaints about digits.

The body needs more thought. I split it into three checks: `^[a-zA-Z](.*[a-zA-Z])?$` for the first and last letter, the accepted characters with `*` for the alphabet, and a count of arbitrary characters for the length. The optional group in the first lets a lone letter count as both beginning and ending with a letter, so that "a" is reported as too short and not also as badly framed. All three use the same `$`, which in .NET also matches just before a final line break, so a password with one trailing line break is judged as it is now. Using `password.Length` for the count would include that line break and shift the result by one.

The length arithmetic deserves care too. Today two is subtracted from `minLength` when the letter rule is on, since the framing letters account for two characters. I keep that form in the length check, a character, `minLength - 2` or more characters, and a character. For ordinary values this equals a plain minimum. If somebody passes a `minLength` below two together with the letter rule, the quantifier gets a negative number and .NET reads it as literal text, so practically every password is refused. That is odd, but changing it would alter existing answers, so it stays, and the refusal shows up as `MinimumLength`.

Take "Ab12cdEf" with the defaults. Today the special character lookahead fails, the match count is zero and the answer is False, with nothing more to learn. In the new form the digits, both letter cases, the framing, the alphabet and the length of eight all pass, and the list holds exactly `SpecialCharacter`. `IsValid` sees one entry and still answers False. For "Ab12_cdE" every check passes, the list is empty and the answer is still True.

A worse password shows the gain better. "abc" is simply False today. The new list holds `TwoDigits`, `UpperCase`, `SpecialCharacter` and `MinimumLength`, in that order, so a form can name all four problems in one go. Nothing stops at the first miss, because fixing one complaint only to receive the next is almost as tiresome as getting no explanation.

The bad password list becomes a criterion of its own, `NotBadPassword`. It is checked regardless of the others, just as the present code consults the list whether or not the match succeeded. A null password still ends in an `ArgumentNullException`, because the length check always runs and the regex call rejects null input in the same way as `Matches` does. The signature of `IsValid` does not move, so existing callers compile as before, including those that pass a user name as the second argument, which is a separate check that I leave alone.

The cost is several small expressions instead of one. The static `Regex.IsMatch` keeps recently used patterns in a cache, whereas the present code constructs a new `Regex` on every call, so I expect no noticeable difference for something that probably runs when a user submits a form. A small private helper, `Check`, runs one pattern and records the criterion on failure, which keeps each rule down to a single line.

Tests should pin the link between the two methods: for a range of passwords and option sets, `IsValid` is true exactly when the list is empty. Beyond that, one password per criterion that misses only that one is worth having, for example "1b12_cdE" giving only `BeginAndEndWithLetter`, along with "abc" for several misses and their order. Boundary cases at seven and eight characters, a call with `twoDigits` off that should report `OneDigit`, and an otherwise valid password from `badPasswords` complete the picture.

@@ -5,6 +5,22 @@
 
 namespace Mimera.UNICORN.Security.PasswordValidation
 {
+
+    ///<summary>
+    ///The criteria a password can fail, in the order they are checked.
+    ///</summary>
+    public enum PasswordCriterion
+    {
+        TwoDigits,
+        OneDigit,
+        UpperCase,
+        LowerCase,
+        SpecialCharacter,
+        BeginAndEndWithLetter,
+        AllowedCharacters,
+        MinimumLength,
+        NotBadPassword
+    }
 
     public class PasswordValidation
     {
@@ -21,28 +37,37 @@
         ///</summary>
         public static bool IsValid(string password, bool atLeastOneDigit = true, bool atLeastOneUpperCase = true, bool atLeastOneLowerCase = true, bool atLeastOneSpecialCharacter = true, bool allowedSpecial = false, bool beginAndEndWithLetter = true, bool twoDigits = true, bool noSpecials = false, int minLength = 8, List<string> badPasswords = null)
         {
-            string regEx = "^";
+            return GetFailedCriteria(password, atLeastOneDigit, atLeastOneUpperCase, atLeastOneLowerCase, atLeastOneSpecialCharacter, allowedSpecial, beginAndEndWithLetter, twoDigits, noSpecials, minLength, badPasswords).Count == 0;
+        }
+
+        ///<summary>
+        ///List every criterion the password does not fulfill, with the same options and defaults as IsValid.
+        ///The list is empty if the password is valid.
+        ///</summary>
+        public static List<PasswordCriterion> GetFailedCriteria(string password, bool atLeastOneDigit = true, bool atLeastOneUpperCase = true, bool atLeastOneLowerCase = true, bool atLeastOneSpecialCharacter = true, bool allowedSpecial = false, bool beginAndEndWithLetter = true, bool twoDigits = true, bool noSpecials = false, int minLength = 8, List<string> badPasswords = null)
+        {
+            List<PasswordCriterion> failed = new List<PasswordCriterion>();
             //Digits
             string specials = "";
             if (twoDigits)
             {
-                regEx = regEx + "(?=(.*[0-9]){2})";
+                Check(password, "^(?=(.*[0-9]){2})", PasswordCriterion.TwoDigits, failed);
             }
             else if (atLeastOneDigit)
             {
-                regEx = regEx + "(?=.*[0-9])";
+                Check(password, "^(?=.*[0-9])", PasswordCriterion.OneDigit, failed);
             }
 
             //UpperCase
             if (atLeastOneUpperCase)
             {
-                regEx = regEx + "(?=.*[A-Z])";
+                Check(password, "^(?=.*[A-Z])", PasswordCriterion.UpperCase, failed);
             }
 
             //LowerCase
             if (atLeastOneLowerCase)
             {
-                regEx = regEx + "(?=.*[a-z])";
+                Check(password, "^(?=.*[a-z])", PasswordCriterion.LowerCase, failed);
             }
             //Special
             if (!noSpecials)
@@ -57,7 +82,7 @@
                 }
                 if (atLeastOneSpecialCharacter)
                 {
-                    regEx = regEx + "(?=.*[" + specials + "])";
+                    Check(password, "^(?=.*[" + specials + "])", PasswordCriterion.SpecialCharacter, failed);
                 }
 
             }
@@ -66,33 +91,33 @@
             //Begin and End with Letter
             if (beginAndEndWithLetter)
             {
-                minLength = minLength - 2;
-                regEx = regEx + "[a-zA-Z]";
+                Check(password, "^[a-zA-Z](.*[a-zA-Z])?$", PasswordCriterion.BeginAndEndWithLetter, failed);
             }
 
-            //Minimum Length
-            regEx = regEx + "[A-Za-z0-9" + specials + "]{" + minLength + ",}";
+            //Allowed Characters
+            Check(password, "^[A-Za-z0-9" + specials + "]*$", PasswordCriterion.AllowedCharacters, failed);
 
+            //Minimum Length, the first and last letter count toward it
+            string lengthRegEx = beginAndEndWithLetter
+                ? "^..{" + (minLength - 2) + ",}.$"
+                : "^.{" + minLength + ",}$";
+            Check(password, lengthRegEx, PasswordCriterion.MinimumLength, failed);
 
-            //End with Letter
-            if (beginAndEndWithLetter)
+            //Bad Passwords
+            if (badPasswords != null && badPasswords.Contains(password))
             {
-                regEx = regEx + "[a-zA-Z]";
+                failed.Add(PasswordCriterion.NotBadPassword);
             }
 
-            regEx = regEx + "$";
+            return failed;
+        }
 
-
-
-            Regex passwordRegex = new Regex(regEx);
-
-            bool match = passwordRegex.Matches(password).Count > 0;
-            if (badPasswords != null && badPasswords.Contains(password))
+        private static void Check(string password, string pattern, PasswordCriterion criterion, List<PasswordCriterion> failed)
+        {
+            if (!Regex.IsMatch(password, pattern))
             {
-                match = false;
+                failed.Add(criterion);
             }
-
-            return match;
         }
         /// <summary>
         /// Test if the password fulfill the minimum criteria of a unicorn password.
